Once a brick has landed, the only record of how the player brought it down is its speed when placed. That speed falls off as soon as move-down is released, so a player who rushes a brick most of the way and lets go just before contact looks the same as one who never rushed.

Let other code read from a brick how far it descended under control, how much of that happened while move-down was held, and the share this makes up, zero if it never descended. Figures start afresh whenever the brick is put under control. Movement, events and the existing speed value stay as they are.

The brick exposes speedWhenPlaced, a single float that by its name describes one moment, the placement. Nothing beside it describes the descent that led there. The fields around it hold only the current _speed and that one reading, so anything wanting to judge how the player handled the brick, say a bonus or a statistic, has one sample to go on.

That sample is a poor witness because of how the downward step treats a released input. When _moveDown is false, the speed is cut on each step; the comment there gives the rate, a factor of 0.9 at a deltaTime of 0.02, so 30 becomes 27. After twenty-five such steps, half a second of play, 30 is down to about 2, which may well be the ordinary drop speed. A player who lets go half a second before contact therefore leaves almost no trace in the speed.

Take a brick scale of 1, a deltaTime of 0.02 and steps that meet no obstacle. A brick held at speed 30 for 40 steps moves 0.6 per step, so 24 units. Released, it coasts for 25 more steps and covers about 5 more, and it lands at a speed of about 2. Another brick falls the same 29 units at a steady 2 and is never held. Today the two give nearly the same placement speed. With distances kept, the first reports a dropDistance of about 29, a heldDropDistance of about 24 and a heldDropRatio near 0.83, while the second reports about 29, 0 and 0.

I could instead remember the highest speed reached, or average it. A peak says nothing about duration: one short burst at the top would equal a full held descent. An average mixes in the coasting and depends on the drop speed of the moment. Distance answers the real question directly, and the ratio makes bricks released at different heights comparable.

I also have to decide what counts as rushed. Comparing _speed with the drop speed would count the coasting after release, which is no longer the player's doing. I use _moveDown, the same flag that already decides whether the speed is cut. In the example the 5 coasted units therefore belong to the total but not to the held part.

For the measurement I compare the brick's y before and after the step, and do not multiply speed by time. The requested step is passed through GetMoveAndHit, and the position changes by whatever vector comes back, so a brick stopped early may move less than was asked. If 0.6 is requested and only 0.2 comes back, 0.2 is counted. It also leaves the existing position statement alone, including the order in which it reads the position and calls the collision controller. The figures are world units, so they include the brick scale; the ratio is free of it.

The held flag is read at the start of the step, together with the starting y. A collision noticed during the move probably reaches other handlers, and one of them may release the input. The step was made with the input held, so it should be credited that way whatever happens meanwhile. The opposite timing issue stays: if a placement listener runs inside GetMoveAndHit, it reads totals that lack that last step. Whether this happens still has to be checked in the collision controller, and the gap is at most one step. Reading after the step gives the full figure.

Two edge cases need care. A step may bring no downward movement, or even push the brick up, and then the distance is zero or negative. I ignore such steps so the totals never shrink and the ratio stays between 0 and 1. A brick read before it has moved has a total of zero, and the ratio returns 0 there, as 0 divided by 0 in floats would give NaN and spoil any sum built on it.

The totals have to be cleared somewhere, and SetUnderControl is the natural place: it already clears collided and _physical, so it marks the start of a new descent. BrickManager calls it on a brick, and a brick taken under control a second time should not carry its earlier fall along. I do not clear anything at landing, because that is exactly when the values become interesting.

Nothing existing changes its meaning; the three values are read-only additions. A test should pin the held and released split from the example, a step cut short by an obstacle, a brick that never moves and reports a ratio of 0, and a second SetUnderControl that returns all three to 0. It is also worth asserting that the brick's position after a run of steps equals what it is now.

@@ -72,6 +72,14 @@
 	private float _speed;
 	private float _speedWhenPlaced;
 	/// <summary>
+	/// World units descended since the brick was last put under control.
+	/// </summary>
+	private float _dropDistance;
+	/// <summary>
+	/// The part of _dropDistance that was covered while the move-down input was held.
+	/// </summary>
+	private float _heldDropDistance;
+	/// <summary>
 	/// float.MinValue marks that no height has been measured yet.
 	/// </summary>
 	private float _realHeight = float.MinValue;
@@ -260,6 +268,11 @@
 		
 		if (allowMoveDown) 
 		{
+			// Both are read before the move, because a collision handled during it may change
+			// _moveDown.
+			bool heldDown = _moveDown;
+			float startY = gameObject.transform.position.y;
+			
 			if(!_moveDown) 
 			{
 				// With a rate of 5 and deltaTime 0.02, the factor is 0.9, so a speed of 30 drops
@@ -274,6 +287,7 @@
 			// Moves by the vector the collision controller returns for the requested downward
 			// step, scaled by the brick scale.
 			gameObject.transform.position += _collisionController.GetMoveAndHit(new Vector3(0f, -1 * deltaTime * _speed * SettingsManager.Instance.brickScale, 0f));
+			_AddDropDistance(startY - gameObject.transform.position.y, heldDown);
 		}
 	}
 	
@@ -296,6 +310,22 @@
 	}
 	
 	
+	private void _AddDropDistance(float distance, bool heldDown)
+	{
+		// A blocked or pushed up brick gives zero or less, which must not shrink the totals.
+		if(distance <= 0f)
+		{
+			return;
+		}
+		
+		_dropDistance += distance;
+		if(heldDown)
+		{
+			_heldDropDistance += distance;
+		}
+	}
+	
+	
 	private void LateUpdate()
 	{
 		// Also called from _UpdateController, so _prevOnScreen always compares against the most
@@ -338,6 +368,9 @@
 		underControl = true;
 		collided = false;
 		_physical = false;
+		// A new descent starts here, so an earlier one must not count towards it.
+		_dropDistance = 0f;
+		_heldDropDistance = 0f;
 		// Under control forces a non-kinematic body; the colliders are then rebuilt and shrunk by
 		// 2*shrink.
 		_UpdateKinematic();
@@ -960,6 +993,33 @@
 		}
 	}
 	
+	public float dropDistance
+	{
+		get
+		{
+			return _dropDistance;
+		}
+	}
+	
+	public float heldDropDistance
+	{
+		get
+		{
+			return _heldDropDistance;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the descent covered with move-down held, from 0 to 1; 0 if there was no descent.
+	/// </summary>
+	public float heldDropRatio
+	{
+		get
+		{
+			return _dropDistance > 0f ? _heldDropDistance / _dropDistance : 0f;
+		}
+	}
+	
 	public float speedWhenPlaced
 	{
 		get
